The tests for merging two tiles, the x2 power-up and the hammer look only at the cell that was played, or at its column. If one of these also changed a number elsewhere on the board, every check would still pass.

I'd like these tests to cover the whole board after the step, leaving out only the tile that comes in new, since its value isn't known. It should also be checked that joining two different numbers in a normal game changes neither the board nor the score. All existing checks stay.

The gap is the same in three tests. After a merge, the checks are that cell 1,0 holds 4, that the score is 4 and that the screen shows it. After x2, the check on the board is that cell 1,1 holds 16. After the hammer, rows 0 to 3 of column 1 must read 8, 4, 8, 4. None of these says anything about the other columns, so a step that does its own job and also disturbs a distant tile goes unnoticed.

Comparing the full text from Numbers is the natural answer, because a board written in one string is easy to read and a failure shows where it differs. For x2 that works directly, as no tile leaves the board and none comes in. For the merge and the hammer one cell is filled with a new tile, and I don't want the tests to depend on which number that is. So I need the same text with one chosen cell hidden, written as a question mark.

I considered looping over the columns with Cell, as the hammer test does for column 1. That takes several assertions or a nested loop per test, and the expected values stop looking like a board. A small private helper, NumbersExcept, keeps the expectation in the top-row-first layout. It splits the text into rows, picks the row with rows.Length - 1 - y because y counts from the bottom, replaces entry x and joins everything again. Taking the row count from the text means it isn't tied to a five-row board.

For the merge I prefer a new test on a written board over more checks in the current one, since fixed numbers let me state the whole result. The bottom row is 2 2 8 16 32, and column 0 reads 2, 4, 2, 4, 2 from the bottom. Joining 0,0 to 1,0 puts 4 at 1,0 and empties 0,0, so column 0 should fall to 4, 2, 4, 2 with a new tile at 0,4. The bottom row then reads 4 4 8 16 32 and the top row ? 4 8 16 32. The fall after a merge is probably the same one the hammer test's comment describes, but it needs confirming by running the new test.

As an example of what slips through, suppose x2 doubled 3,1 as well as 1,1. Cell 1,1 is still 16, so the present check on the tile passes. With the full string, the fourth written row would be 4 16 16 64 64 where 4 16 16 32 64 is expected, and the test fails. Likewise, if the hammer at 1,0 also dropped column 2, the 8, 4, 8, 4 check would hold, while the comparison with 2 ? 8 16 32 on top and 2 8 8 16 32 at the bottom would not.

The opposite case belongs here too: a pair that must not merge. On the same written board, 1,0 holds 2 and 2,0 holds 8. After touching them in that order, the text must equal the board that was written and the score must equal the one read just before. I read the score first and don't assume zero, because the test is about change and not about what a continued board starts with.

The edge to watch is the hidden cell. Masking hides exactly one value, so it must be the top cell of the column that fell: 0,4 for the merge and 1,4 for the hammer. If the wrong cell were hidden, the real new tile would be compared against a fixed number and the test could fail for no good reason. A new tile landing anywhere else still fails the comparison in most cases, which is what I want.

The existing assertions on the single cell, the column, the stars and the armed mark all stay, since they give a shorter message when the basic effect itself breaks. The helper is private to the test class and only reads the board text, so nothing else has to change. The thing to verify is that all four full-board comparisons pass against the game as it stands.

@@ -94,6 +94,36 @@
         }
 
         /// <summary>
+        /// Merging the 2 at 0,0 into the 2 at 1,0 empties 0,0, so column 0 falls by one and only its
+        /// top cell, 0,4, takes a new tile. The rest of column 1 and columns 2 to 4 stay.
+        /// </summary>
+        [Fact]
+        public void AMergeMovesOnlyTheColumnItEmpties()
+        {
+            ContinueBoard("2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 2 2 8 16 32");
+
+            Run("touch 0,0 1,0");
+
+            Assert.Equal("? 4 8 16 32 / 2 8 16 32 64 / 4 4 8 16 32 / 2 8 16 32 64 / 4 4 8 16 32", NumbersExcept(0, 4));
+        }
+
+        /// <summary>
+        /// The 2 at 1,0 and the 8 at 2,0 differ, so joining them changes no number and no score.
+        /// </summary>
+        [Fact]
+        public void TwoDifferentNeighboursDoNotMerge()
+        {
+            string board = "2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 8 16 32 64 / 2 2 8 16 32";
+            ContinueBoard(board);
+            int score = Rm.CurrentScore;
+
+            Run("touch 1,0 2,0");
+
+            Assert.Equal(board, Numbers());
+            Assert.Equal(score, Rm.CurrentScore);
+        }
+
+        /// <summary>
         /// The mode cell is named by its mode in brackets.
         /// </summary>
         [Fact]
@@ -224,6 +254,8 @@
             Run("tap 1,1");
 
             Assert.Equal(16, Cell(1, 1));
+            // No other tile changes.
+            Assert.Equal("2 4 8 16 32 / 4 8 16 32 64 / 2 4 8 16 32 / 4 16 16 32 64 / 2 4 8 16 32", Numbers());
             Assert.Equal(70, Rm.Stars);
             Assert.DoesNotContain("x2 armed", Screen());
         }
@@ -243,6 +275,8 @@
 
             // The column falls by one and a new tile comes in at the top.
             Assert.Equal(new[] { 8, 4, 8, 4 }, Enumerable.Range(0, 4).Select(r => Cell(1, r)));
+            // The other four columns stay as they were.
+            Assert.Equal("2 ? 8 16 32 / 4 4 16 32 64 / 2 8 8 16 32 / 4 4 16 32 64 / 2 8 8 16 32", NumbersExcept(1, 4));
             Assert.Equal(80, Rm.Stars);
         }
 
@@ -700,5 +734,19 @@
             Press("UIMessagePopup.yesButton");
             Assert.Equal(State.Menu, Now);
         }
+
+        /// <summary>
+        /// The board as Numbers writes it, with ? in place of the cell x,y. It is used where a new
+        /// tile of unknown value comes in.
+        /// </summary>
+        private string NumbersExcept(int x, int y)
+        {
+            string[] rows = Numbers().Split(" / ");
+            int row = rows.Length - 1 - y;
+            string[] cells = rows[row].Split(' ');
+            cells[x] = "?";
+            rows[row] = string.Join(" ", cells);
+            return string.Join(" / ", rows);
+        }
     }
 }
